Log lines about a scan bundle, a scan mode or a static rotation are hard to trust. The numbers do not mean what they appear to: mode Three is 1 and Rotate180 is 2. A value outside the defined set prints as a bare number, so a wrongly cast 3 looks like three scans and a wrongly cast 90 looks like a valid angle. A bundle with one unexpected bit loses all its names. Please make a diagnostic text available for these three types that gives name, number and meaning, and clearly marks bad values. Existing values and default formatting must stay as they are.

ScanBundleEnum, ScanMode and StaticRotation are plain enumerations, so the only text anyone can log for them today is what the platform's ToString or a cast to int produces. For most single-choice sets that is adequate. For these three it is not, because the number and the name point at different things, or because a bad value comes out looking like a good one.

ScanMode shows it best. Its members are One, Three and Five in that order, so they carry 0, 1 and 2. A log that prints the integer for Three says 1, which reads as one scan. The reverse mistake is worse: if some code casts a scan count of 3 to ScanMode, the result is no member at all, and ToString gives "3". In a log that looks perfectly healthy. With the new text, Three gives "Three (value 1, 3 scans)" and the bad cast gives "undefined ScanMode value 3", so the two can no longer be confused.

StaticRotation has the same trap with angles. Rotate0, Rotate90 and Rotate180 are 0, 1 and 2, and casting 90 directly yields an undefined value whose ToString is "90". The new text prints "Rotate90 (value 1, 90 degrees)" for the real member and "undefined StaticRotation value 90" for the bad cast. I compute the angle as the index times 90, which holds for all three members, and I only do so after Enum.IsDefined confirms the value, so I never print an angle for something that is not a rotation.

ScanBundleEnum fails differently. It is a flag set, and the platform's formatting lists member names only when every bit is accounted for. Dynamic and Postural together are 5 and print as "Dynamic, Postural", but add a stray bit of 16 and the value 21 prints as "21", exactly when the names would help most. I therefore mask the value with the known bits, format that part by name, and report the remainder in hexadecimal. The value 5 becomes "Dynamic, Postural (value 5)" and 21 becomes "Dynamic, Postural (value 21, unknown bits 0x10)". A value of 16 alone starts with None, which could mislead on its own, but the unknown bits follow in the same parentheses.

I considered Description attributes on the members. They would attach text to the valid names, but they have nothing to say about an undefined value or a stray bit, which are the cases that matter here, and reading them takes reflection at each place that logs. One general method for any enumeration would cover the undefined case but could not know that Five means five scans or that an index stands for an angle. Small extension methods beside each type keep that knowledge next to the members it depends on, and they share the name ToDiagnosticText, with the receiver type choosing the right one.

I leave the members, their order and their numbers alone. I know ScanDAC passes a TypeId as a SmallInt parameter named @ScanTypeId, so at least one of these enumerations probably reaches stored data as a number, and that is reason enough not to renumber anything for readability. ToString cannot be overridden on an enumeration anyway, so whatever already formats these values gets the same output as before. The text only appears where somebody calls the new method, and moving existing log statements over to it is a separate matter for the places that write them.

There is a maintenance cost. The known bits are listed by hand, so a fifth bundle member that is not added there would be reported as unknown, and a new ScanMode member would fall to the default branch. Both fail loudly in the log instead of silently, which I accept, and the comment on the known bits says so. The opening comment of the file also needs a line, since it speaks only of enumerations and the file will now hold static classes too.

A test should pin the exact text for every ScanMode and StaticRotation member, plus 3 and 90 as undefined values. For bundles it should cover 0, 5, 16 and 21, and a check that all four flags together report no unknown bits would catch a gap in the mask. The methods throw for no input, negative values included, which suits code that runs while something else is already going wrong.

@@ -2,6 +2,7 @@
  * Declares the enumerations of the Model namespace. All but one are single-choice sets numbered
  * from zero in declaration order, so a default or unassigned value is the first member.
  * ScanBundleEnum is a bit-flag set whose members combine, using the Flags attribute from System.
+ * Static classes beside ScanBundleEnum, ScanMode and StaticRotation turn their values into log text.
  */
 using System;
 
@@ -203,6 +204,25 @@
         Postural=4,
         Architech=8
     }
+    public static class ScanBundleDiagnostics
+    {
+        // Every member must be listed here, or its bit is reported as unknown.
+        private const ScanBundleEnum KnownBits = ScanBundleEnum.Dynamic | ScanBundleEnum.Static
+            | ScanBundleEnum.Postural | ScanBundleEnum.Architech;
+
+        /// <summary>
+        /// Log text that keeps the known names when stray bits are set, for example
+        /// "Dynamic, Postural (value 21, unknown bits 0x10)". No known bit reads None.
+        /// </summary>
+        public static string ToDiagnosticText(this ScanBundleEnum bundle)
+        {
+            ScanBundleEnum unknown = bundle & ~KnownBits;
+            string text = (bundle & KnownBits) + " (value " + (int)bundle;
+            return unknown == ScanBundleEnum.None
+                ? text + ")"
+                : text + ", unknown bits 0x" + ((int)unknown).ToString("X") + ")";
+        }
+    }
     public enum ScanCommandTypeEnum
     {
         Unknown,
@@ -233,6 +253,22 @@
         Three,
         Five
     }
+    public static class ScanModeDiagnostics
+    {
+        /// <summary>
+        /// Log text giving the name, the underlying value and the number of scans.
+        /// </summary>
+        public static string ToDiagnosticText(this ScanMode mode)
+        {
+            switch (mode)
+            {
+                case ScanMode.One: return "One (value 0, 1 scan)";
+                case ScanMode.Three: return "Three (value 1, 3 scans)";
+                case ScanMode.Five: return "Five (value 2, 5 scans)";
+                default: return "undefined ScanMode value " + (int)mode;
+            }
+        }
+    }
     public enum ScanTypeId
     {
         Unknown,
@@ -275,6 +311,18 @@
         Rotate90,
         Rotate180
     }
+    public static class StaticRotationDiagnostics
+    {
+        /// <summary>
+        /// Log text giving the name, the underlying value and the angle in degrees.
+        /// </summary>
+        public static string ToDiagnosticText(this StaticRotation rotation)
+        {
+            if (!Enum.IsDefined(typeof(StaticRotation), rotation))
+                return "undefined StaticRotation value " + (int)rotation;
+            return rotation + " (value " + (int)rotation + ", " + ((int)rotation * 90) + " degrees)";
+        }
+    }
     public enum StyleMode
     {
         Style1,
